The RockCollection artifact tells the player that two geodes will always be near the ship at the start of combat, but that promise is not kept. If the midrow slots around the ship are already crowded, only one geode appears, or none at all, and in the latter case the artifact gives no sign that it did anything. Every combat should start with both geodes, as close to the ship as free slots allow, and never on top of something already there. Combats with enough room beside the ship should play out as they do today.

The description of RockCollection says that two geodes will always be near the ship, and the word that matters is "always". OnCombatStart does not live up to it. It gathers the free slots in a fixed window around the ship, shuffles them and takes up to two. Take(2) is happy with a shorter list, so a crowded window quietly yields fewer geodes. The comment above the shuffle even says so, which tells me the shortfall is known behaviour and not an accident of some rare state.

The window runs from state.ship.x - 1 up to and including state.ship.x plus the number of parts, because the loop condition is strict but has a + 1 on its right side. A slot is skipped when combat.stuff already has that key. Nothing looks beyond the window, so an encounter that fills it leaves the artifact with nowhere to go, even if the very next slot out is empty.

Take the ship the existing comment uses, at x=2 with 4 parts, so the window is 1 to 6. Suppose 1, 2, 3, 4 and 6 are occupied. The candidate list is just 5, the shuffle has nothing to reorder, and one geode appears at 5. Pulse still fires, so the artifact signals success having delivered half of what it promises. If 5 is occupied too, the list is empty, no geode is placed, and the guard on list2.Count suppresses the pulse as well.

There are two ways to reconcile text and behaviour. One is to soften the description to something like "up to two". That is honest but weakens the artifact, and it makes the player's reward depend on how busy the encounter's midrow happens to be. The other is to make the code do what the text says. I prefer the second: the wording is a clear statement of intent, and the position of the geodes is the only thing that has to give.

Simply enlarging the window is tempting, since it is a change to two bounds. It is wrong on both counts, though. A wider window is still finite and can still be full, and it also changes ordinary combats: with plenty of room beside the ship, a geode could land two or three slots away for no reason. The near slots have to keep their priority, and distance should only grow when it must.

Replacing what already sits in an occupied slot is the other option, and I reject it outright. Those objects belong to the encounter, and overwriting them would alter the fight. It would also need an assignment where the present code uses combat.stuff.Add, which I would rather keep, since Add throws on a duplicate key and so guards against exactly that mistake.

So the search works in two stages. PickGeodeSlots first draws from the same window as now, through NearSlots. If that gives fewer than GeodeCount, it steps outward one slot at a time, looking at the slot on the left and the slot on the right at the same distance from the ship, and draws whatever is still missing from the free ones among them. No geode ends up further out while a closer free slot is left unused.

With the first example, the near draw again gives 5. Distance 2 then means slot 0 on the left and slot 7 on the right, and if both are free one of them is chosen at random, so the geodes stand at 5 and either 0 or 7. With the whole window from 1 to 6 occupied, the near draw is empty and distance 2 supplies both 0 and 7. If 0 is occupied as well, 7 is taken and the second geode comes from distance 3, which is -1 or 8.

Random numbers deserve care. When the window has at least two free slots, the candidates are built in the same left-to-right order, shuffled once with state.rngActions and cut to two, so the same starting state gives the same geodes and the same use of the generator. Only a combat that would have come up short makes further shuffles. Later draws from rngActions in such a combat will probably differ from today's, which is acceptable because the combat itself starts differently.

I shuffle the outer pair as well, rather than always trying the left side first. A fixed preference would be simpler but would put the fallback geode on the same side in every crowded combat, and the present choice among near slots is random already. When both outer slots are needed the shuffle only affects their order in the result, which makes no difference to where the geodes stand.

The outward loop has no upper limit, so I have to be sure it ends. The objects in combat.stuff are finite in number, each blocks one key, and every step looks at two slots not looked at before, so a free slot is reached sooner or later. I considered a cap to keep the geodes strictly near, but a cap brings back the broken promise in a rarer form. What still has to be checked is whether some encounters bound the midrow with walls, since a slot outside them would be a poor place for a geode. Negative positions should be fine, as the present window already reaches -1 for a ship at x=0.

With two slots guaranteed, the condition around Pulse no longer decides anything, so the pulse becomes unconditional. A player would notice this in the case where the window is full: today the artifact stays silent there, and it will pulse, with geodes to show for it. The construction of each Geode, with targetPlayer false and xLerped equal to x, is right as it stands and needs no attention.

The number two and the reach of one slot become the private constants GeodeCount and NearReach. Each is used in more than one spot, and the second stage has to begin exactly one step past where the first ends; deriving that from NearReach avoids a gap or an overlap between them. As private constants they should add nothing to whatever is saved with the artifact. The comment at the top of the file also says the geodes are placed beside the ship, which stops being the full story, so it needs to mention the outward move.

Tests should pin down four situations for the ship at x=2 with 4 parts. With an empty midrow, both geodes lie within 1 to 6 and match what the same seed gives today. With only 5 free, one is at 5 and the other at 0 or 7. With 1 to 6 full, they are at 0 and 7. With 0 full too, one is at 7 and the other at -1 or 8. Every case should also assert that exactly two geodes were added and that the objects placed beforehand are untouched.

@@ -1,7 +1,8 @@
 /*
  * Five artifacts for the shard deck: a Crystal Shard card or a large shard grant on the first
  * turn, temp shield on the first Crystal Shard played each turn, one more maximum shard, and two
- * geodes placed beside the ship at combat start.
+ * geodes placed beside the ship at combat start, moving outward from it when the slots there are
+ * taken.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -127,6 +128,13 @@
 [ArtifactMeta(owner = Deck.shard)]
 public class RockCollection : Artifact
 {
+	// The number of geodes the description promises, whatever else is already in the midrow.
+	private const int GeodeCount = 2;
+
+	// How many slots past each end of the ship still count as beside it. Slots further out are
+	// used only when these run short.
+	private const int NearReach = 1;
+
 	public override string Description()
 	{
 		return "Two <c=midrow>geodes</c> will always be near your ship at the start of combat.";
@@ -134,20 +142,7 @@
 
 	public override void OnCombatStart(State state, Combat combat)
 	{
-		List<int> list = new List<int>();
-		// Candidates run from one slot left of the ship to one slot past its last part, skipping
-		// occupied slots: a ship at x=2 with 4 parts gives 1 to 6.
-		for (int num = state.ship.x - 1; num < state.ship.x + state.ship.parts.Count() + 1; num++)
-		{
-			if (!combat.stuff.ContainsKey(num))
-			{
-				list.Add(num);
-			}
-		}
-		// Shuffled with rngActions then cut to at most 2; with fewer free slots fewer geodes
-		// appear, and Pulse fires only if at least one was placed.
-		List<int> list2 = list.Shuffle(state.rngActions).Take(2).ToList();
-		foreach (int item in list2)
+		foreach (int item in PickGeodeSlots(state, combat))
 		{
 			// Geodes go straight into combat.stuff, not through the action queue, with xLerped
 			// matching x.
@@ -158,14 +153,74 @@
 				xLerped = item
 			});
 		}
-		if (list2.Count > 0)
-		{
-			Pulse();
-		}
+		// PickGeodeSlots never comes up short, so there is always something to pulse for.
+		Pulse();
 	}
 
 	public override List<Tooltip> GetExtraTooltips()
 	{
 		return new List<Tooltip> { new TTGlossary("midrow.asteroidShard") };
 	}
-}
+
+	// Picks exactly GeodeCount free slots. Slots beside the ship come first; while too few are
+	// picked, the search moves outward one slot at a time on both sides, so no geode lands
+	// further away than it has to.
+	private static List<int> PickGeodeSlots(State state, Combat combat)
+	{
+		List<int> picked = DrawSlots(state, NearSlots(state, combat), GeodeCount);
+		// Always ends: combat.stuff holds a finite number of objects, so a free slot turns up.
+		for (int distance = NearReach + 1; picked.Count < GeodeCount; distance++)
+		{
+			List<int> outer = SlotsAtDistance(state, combat, distance);
+			picked.AddRange(DrawSlots(state, outer, GeodeCount - picked.Count));
+		}
+		return picked;
+	}
+
+	// Free slots from NearReach left of the ship to NearReach past its last part: a ship at x=2
+	// with 4 parts gives 1 to 6 when nothing is in the way.
+	private static List<int> NearSlots(State state, Combat combat)
+	{
+		List<int> slots = new List<int>();
+		for (int slot = LeftOfShip(state, NearReach); slot <= RightOfShip(state, NearReach); slot++)
+		{
+			AddIfFree(combat, slot, slots);
+		}
+		return slots;
+	}
+
+	// The free slots, two at most, that lie exactly this far off either end of the ship.
+	private static List<int> SlotsAtDistance(State state, Combat combat, int distance)
+	{
+		List<int> slots = new List<int>();
+		AddIfFree(combat, LeftOfShip(state, distance), slots);
+		AddIfFree(combat, RightOfShip(state, distance), slots);
+		return slots;
+	}
+
+	// Distance 1 is the slot just before the first part.
+	private static int LeftOfShip(State state, int distance)
+	{
+		return state.ship.x - distance;
+	}
+
+	// Distance 1 is the slot just after the last part.
+	private static int RightOfShip(State state, int distance)
+	{
+		return state.ship.x + state.ship.parts.Count() - 1 + distance;
+	}
+
+	private static void AddIfFree(Combat combat, int slot, List<int> slots)
+	{
+		if (!combat.stuff.ContainsKey(slot))
+		{
+			slots.Add(slot);
+		}
+	}
+
+	// Shuffles the candidates with rngActions, then cuts them to at most count.
+	private static List<int> DrawSlots(State state, List<int> candidates, int count)
+	{
+		return candidates.Shuffle(state.rngActions).Take(count).ToList();
+	}
+}
